The slope chart camera is placed directly on the focus player's distance on every physics step, and that distance is a whole number. The view therefore advances in visible ticks, which is most noticeable at low speed. Please add an Inspector setting that makes the camera glide after the player, with a catch-up time in seconds. It should be off by default, so existing scenes behave exactly as now. While gliding, the camera must not sweep across the whole chart when its position wraps at the midpoint. It should still cut straight to the right spot after a layout rebuild or a change of focus player.

On a dictionary hit, the present code adds the segment offset to `idx`, cast with `(int)pdis`, and assigns `cameraT.localPosition` from the result. Nothing sits between the computed position and the transform. If `idx` goes from 120 to 121, the camera jumps one full unit in that step; while it stays at 120, the camera stands still. A slow rider therefore produces a stop-and-go pan. I want an optional ease between the computed position and the transform, governed by a public `cameraSmoothTime` that defaults to 0.

The simplest alternative is to drop the integer casts and use the fractional distance. That would remove the one-unit steps, but it would change the result for every existing scene and would still pass any jitter in the rider's distance straight to the view. An ease leaves the existing arithmetic alone and can be switched off. `Mathf.SmoothDamp` suits it because it keeps a velocity between calls, so a steady stream of small target steps becomes a steady glide. Called from `FixedUpdate`, its default time step is the fixed one, so no extra timing code is needed.

The wrap is the part that would go wrong with a naive ease. Once `idx` exceeds `halfDistance`, the position becomes `idx - halfDistance * 2`. With a total of 10000, `idx` 5000 gives 5000 and `idx` 5001 gives -4999. Today that is a single assignment, so the camera simply jumps to the other copy of the chart. Easing from about 5000 to -4999 would instead drag the view back over the entire route.

So before easing I compare the stored offset with the target. When they are more than half the length apart, I move the stored offset by one full length towards the target. Suppose the eased camera is at 4997 when the target becomes -4999. The gap is 9996, which is over 5000, so the offset becomes -5003 and the ease continues over the remaining 4 units. The reverse case, a rider dropping back over the midpoint, gets the opposite shift. The velocity needs no change, because the direction and speed of travel are the same in either copy. This relies on the chart being repeated one length to the left; markers already draw one pointer against `detailMapRefPt` and another against `detailMapRefPt2`, which fits, though the alignment at the seam is worth checking by eye.

Two situations should cut instead of glide. After the rebuild branch runs, the stored offset may belong to a different layout, so I clear `cameraPlaced` there, and the next hit places the camera directly. When the focus player changes, gliding from one rider to another would show stretches of slope that neither is on, so `MoveCamera` remembers the last focus object and cuts when it differs. I hold it as a plain `object` and compare by reference, which assumes `GetFocusPlayer()` returns a class instance; that is probably so for a bike, but should be confirmed.

With `cameraSmoothTime` at 0, or negative by mistake, the cut path runs on every step. `idx` 6000 of 10000 still gives an x offset of -4000 from `origCameraT`, and `idx` 120 still gives 120, the same positions as today. That path also keeps the stored offset current and the velocity at zero, so raising the setting during play starts from where the camera already is.

The visible cost of easing is lag. For a rider at constant speed, the camera settles behind the target by roughly speed times smoothing time: at 10 units per second and 0.3 seconds, about 3 units. The markers are positioned separately, so the rider's pointer sits slightly ahead of the view centre. That seems acceptable for something a scene opts into.

A test should pin down the zero setting on both sides of the midpoint, then the eased crossing in both directions, checking that the camera never travels through the middle of the chart. It should also cover the first step after a rebuild and after a focus change, where the camera must land exactly on the target.

@@ -35,6 +35,12 @@
 
 	public int skip;
 
+    /// <summary>
+    /// Approximate time in seconds the camera takes to catch up with the focus player. Zero places
+    /// it exactly on the player's position at every step.
+    /// </summary>
+    public float cameraSmoothTime = 0;
+
     [HideInInspector]
 	public float scaleFac = 1;
     [HideInInspector]
@@ -51,6 +57,12 @@
 	}
 
     float halfDistance;
+
+    // Camera offset along the chart from origCameraT, and the state needed to ease it.
+    float cameraOffset;
+    float cameraVelocity;
+    bool cameraPlaced;
+    object lastFocus;
 
     
     void DisableAllIndiSlopes()
@@ -165,12 +177,12 @@
         {
             idx += (int)pdis;
 
-            // Past the midpoint the camera shifts to the negative side by idx minus the full
+            // Past the midpoint the camera target moves to the negative side, at idx minus the full
             // length: with a 10000 total, idx 6000 gives -4000.
             if (idx > halfDistance)
-                cameraT.localPosition = origCameraT + new Vector3(idx - halfDistance * 2, 0);
+                MoveCamera(idx - halfDistance * 2);
             else
-                cameraT.localPosition = origCameraT + new Vector3(idx, 0);
+                MoveCamera(idx);
         }
         else
         {
@@ -180,7 +192,38 @@
             DisableAllIndiSlopes();
             CreateBigMesh(pid);
             CreateDetailMesh(pid);
-        }
+            cameraPlaced = false;
+        }
+    }
+
+    /// <summary>
+    /// Moves the camera towards the given offset along the chart, or straight onto it when smoothing
+    /// is off, after a rebuild, or when the focus player has changed.
+    /// </summary>
+    void MoveCamera(float targetOffset)
+    {
+        object focus = manager.GetFocusPlayer();
+
+        if (cameraSmoothTime <= 0 || !cameraPlaced || !object.ReferenceEquals(focus, lastFocus))
+        {
+            cameraOffset = targetOffset;
+            cameraVelocity = 0;
+        }
+        else
+        {
+            // The target has wrapped at the midpoint: carry the camera over by one full length so
+            // that it eases across the seam and not back over the whole chart.
+            if (targetOffset - cameraOffset > halfDistance)
+                cameraOffset += halfDistance * 2;
+            else if (cameraOffset - targetOffset > halfDistance)
+                cameraOffset -= halfDistance * 2;
+
+            cameraOffset = Mathf.SmoothDamp(cameraOffset, targetOffset, ref cameraVelocity, cameraSmoothTime);
+        }
+
+        lastFocus = focus;
+        cameraPlaced = true;
+        cameraT.localPosition = origCameraT + new Vector3(cameraOffset, 0);
     }
 
     /// <summary>
